When the glyph table is saved, each glyph is padded only to an even offset, and a caller has no say in that. Some font consumers prefer or expect glyph data on four-byte boundaries. Let the caller choose the boundary before saving, keep today's two-byte padding as the default, and refuse values that are not positive even numbers, since offsets must stay even.

Today the save loop takes `curOffset` as the distance from `start` and, if it is odd, writes one zero byte and moves the offset on by one. The 2 is fixed in that test, so the only layout a caller can get is one with even offsets. That is the minimum the format asks for, but four-byte alignment of glyph data is a common recommendation, and there is currently no way to ask for it without padding the glyphs themselves.

I want the boundary to be a property of the table, `GlyphAlignment`, starting at 2. The other candidate is an extra parameter on `Save`, but the class implements `IFontWriter` and `Save` probably comes from that interface, so a changed signature would spread to other tables for a concern that belongs to glyph data alone. A property leaves the existing call, `glyphTable.Save(glyphSource, encoding)`, exactly as it is. A simple on/off switch for four bytes would also do, but a number costs no more and says plainly what it means.

In the loop the single `if` has to become a `while`, because a boundary of 4 can need up to three zero bytes. Take glyphs of 10 and then 7 bytes. Under the present test the first ends at 10 and needs nothing, the second ends at 17 and gets one byte, so the offsets are 0, 10 and 18. With a boundary of 4, the first is padded from 10 to 12, the second ends at 19 and is padded to 20, giving 0, 12 and 20. With the default of 2 the loop body runs at most once and the result is again 0, 10 and 18.

The setter needs a check. Zero would make the remainder operation throw in the middle of writing, and an odd value such as 3 would let odd offsets through, which the short offset format cannot store because it keeps half of each offset. I throw `ArgumentOutOfRangeException` on assignment, so a bad value fails before any byte is written. A glyph that writes no bytes stays empty: the offset before it is already on the boundary, so no padding is added and the two neighbouring offsets remain equal. The boundary is measured from where the table starts, just like the offsets, so alignment within the whole file still depends on where the caller places the table.

Wider padding makes the table slightly longer, which may tip a font near the limit into long offsets. The caller reads `UsesLongOffsets` and `GlyphOffsets` from the table, so it should pick that up as long as it does so after saving. Tests should pin the 10 and 7 byte example at both 2 and 4, an empty glyph between two others at 4, zero bytes as the padding, and the rejection of 0, -2 and 3. The comment giving example offsets should cover both boundaries too.

@@ -64,6 +64,25 @@
                 return glyphs[glyphId].Bounds;
             }
 
+            private int glyphAlignment = 2;
+
+            /// <summary>
+            /// Byte boundary, measured from the start of the table, that Save pads every glyph to.
+            /// The default is 2. It must be a positive even number, because the short offset format
+            /// stores half of each offset and so cannot hold an odd one. Set it before calling Save.
+            /// </summary>
+            public int GlyphAlignment
+            {
+                get { return glyphAlignment; }
+                set
+                {
+                    if (value <= 0 || value % 2 != 0)
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Glyph alignment must be a positive even number of bytes.");
+                    glyphAlignment = value;
+                }
+            }
+
             public List<int> GlyphOffsets
             {
                 get { return offsets; }
@@ -124,13 +143,15 @@
                     // from the stream's start.
                     curOffset = (int)stream.Position - start;
                     // Multiple by 2 by specification http://developer.apple.com/textfonts/TTRefMan/RM06/Chap6loca.html
-                    if (curOffset % 2 == 1)
+                    // GlyphAlignment is always even, so a wider boundary meets that rule as well.
+                    while (curOffset % glyphAlignment != 0)
                     {
                         stream.WriteByte(0);
                         curOffset++;
                     }
-                    // Padding keeps every offset even: glyphs of 11 and then 8 bytes give offsets
-                    // 0, 12 and 20.
+                    // Padding keeps every offset on the boundary: glyphs of 10 and then 7 bytes
+                    // give offsets 0, 10 and 18 for an alignment of 2, and 0, 12 and 20 for 4.
+                    // A glyph that writes no bytes gets no padding and stays empty.
                     newOffsets.Add(curOffset);
                 }
                 offsets = newOffsets;
